The forest predictor returns a yes/no label and a probability for each label, but the yes/no always follows the stored model's own decision. Whoever creates the predictor cannot ask for a stricter or more lenient cut-off, although missed hits and false alarms rarely cost the same for every label.

Let the creator optionally supply a probability cut-off per label, inclusive, with the option to leave individual labels on the model's own decision. Cut-offs outside 0 to 1 should be refused at creation, and a set that does not match the number of labels should fail when predicting. Without cut-offs, nothing changes, and probabilities are never altered.

For every input, the loop in the label step copies two values out of the calibrated prediction: PredictedLabel into the label row and Probability into the probability row. The two are taken as they come. Nothing in that loop relates one to the other, so the boolean a consumer receives is whatever the stored model and calibrator put in the PredictedLabel column.

That is a reasonable default, but it is a fixed one. The decision probably comes from a cut-off on the raw forest score, made before calibration has any say, so it need not even coincide with a probability of one half. A consumer who wants to catch more positives for one label, or to be stricter on another, has no means of saying so here. The constructor takes a model provider, a distance calculator, a progress sink and a log handler, and none of them speaks about decisions.

A consumer could compare the returned probabilities itself, but then the labels inside the outputs would contradict the labels the consumer acts on. There is also the optional distance step: the opening comment says the calculator's result replaces the per-input outputs, so it works on outputs that already carry labels. If it looks at those labels, which I would still have to check, a correction applied afterwards comes too late. The cut-off belongs where the label is first written.

I want the setting to be a list with one entry per label rather than a single number. The labels are separate models with separate calibrators, and their costs and base rates probably differ, so one shared number would force a compromise. Making each entry a nullable float lets somebody tune one label and leave the rest alone. With three labels, a list of null, 0.3 and null touches only the middle one.

The list comes in as an optional last constructor argument that defaults to null. The classifier factory builds this predictor with four positional arguments, and that call keeps compiling and keeps getting today's labels. I prefer this to an extra argument on Predict, because the class implements IPredictor and its other consumers probably only know that interface. The cut-offs are also a property of how a set of models is meant to be used, not of one batch. The factory does not pass them yet, so offering the setting further out is a separate decision.

Take a concrete case. One label has a cut-off of 0.3, and an input comes back with Probability 0.35 and PredictedLabel false. The present loop stores false next to 0.35. With the new decision the loop compares 0.35 with 0.3, stores true, and still stores 0.35 as the probability. If the entry for that label is null, or no list was given at all, it stores false exactly as today.

The opposite direction matters just as much. With a cut-off of 0.8, an input with Probability 0.6 and PredictedLabel true is stored as true today and becomes false. An input at exactly 0.8 becomes true, because the comparison is inclusive. I choose inclusive so that a cut-off of 1 can still be met by a probability of 1, and a cut-off of 0 means every ordinary probability counts as positive. Both ends of the range then have a usable meaning.

A value outside 0 to 1 can only be a mistake, such as writing 30 where 0.3 was meant, and it would silently turn a label permanently off or on. I check that in the constructor, where the person who made the mistake is closest, and the message carries the label position. NaN needs care: a test written as below zero or above one lets it through, since NaN fails every comparison. Writing the condition as the negation of being inside the range rejects it without a separate case.

The number of entries is a different matter. The constructor could ask the model provider for its count, but that would tie creation to models already being there, and the provider may well be filled later. Predict derives the label count from the stored models anyway, so that is the natural moment to compare. With 6 stored models there are 3 labels, and a list of 2 entries raises an InvalidOperationException naming both numbers before any model runs.

I do not want to be lenient about that mismatch. Treating missing entries as null would make a list that is one short look accepted while the last label quietly ignores the caller's intention. Ignoring surplus entries is worse, because a surplus usually means the list was written for another set of models, and then every position is suspect. When there is nothing to predict, or no model is stored, Predict returns its empty result before this check. That is right, since in the second case there is no label count to compare with.

The labels are predicted in parallel, so the list is read from several tasks at once. The constructor therefore keeps its own copy of the entries instead of holding on to the caller's list. That makes the reads safe without locking, and it also guarantees that the values checked at creation are the ones applied later. A caller who changes its own list afterwards does not alter a predictor that already exists.

The decision itself becomes a small private method that receives the calibrated prediction and the label index. The loop then still reads as two assignments, one for the label and one for the probability. The lookup is an array read per row, which is negligible next to running a forest and a calibrator. A probability that comes out as NaN compares as false against any cut-off, so it yields a negative label rather than an exception, which I consider the safer reading.

Tests should first pin down that nothing moves without cut-offs: the same models and inputs give the same labels whether the argument is left out, is null, or is a list of nulls of the right length. Then a label with a cut-off should be checked against its own returned probabilities, including one input whose probability is used as the cut-off so that equality is covered. The neighbouring labels, left at null, should equal the run without cut-offs, and all probabilities should be identical between the two runs.

The refusals deserve tests as well: minus 0.1, 1.1 and NaN at creation, with 0 and 1 accepted, and a list that is too short or too long failing in Predict once inputs and models exist. One more test should change the caller's list after creation and confirm that the labels do not follow. Apart from that, the comment at the top of the class should mention the new behaviour, because it describes where the outputs come from and the labels would no longer always come from the stored model.

@@ -5,6 +5,8 @@
  * number of stored models. It predicts the labels in parallel on a pool thread, then turns the
  * per-label rows into per-input outputs. When a distance calculator is injected, the calculator's
  * result replaces those outputs. Both timing wrappers share one Stopwatch.
+ * Optional probability thresholds, one entry per label, replace the stored model's own yes/no
+ * decision for the labels that have one. The probabilities themselves are never changed.
  */
 using Solrato.Platform20.Evaluation.MachineLearning.Api.Interfaces;
 using Solrato.Platform20.Evaluation.MachineLearning.Component.DataStructures;
@@ -31,18 +33,35 @@
         private readonly IMachineLearningLogger _logger;
         private readonly Stopwatch _stopwatch;
 
+        // One entry per label, or null when no thresholds were supplied. A null entry leaves that
+        // label to the decision of its stored model.
+        private readonly IReadOnlyList<float?> _probabilityThresholds;
+
         /// <summary>
         /// Training data is needed only when a distance calculator was supplied, because only that
         /// step uses it.
         /// </summary>
         public bool IsTrainingDataRequiredForPrediction => _distanceToTrainingDataCalculator != null;
 
+        /// <summary>
+        /// Creates a predictor that works on the models of the given provider.
+        /// </summary>
+        /// <param name="modelProvider">Source of the stored model and calibrator of each label.</param>
+        /// <param name="distanceToTrainingDataCalculator">Optional distance step, or null to skip it.</param>
+        /// <param name="progress">Receives the completed fraction of the prediction.</param>
+        /// <param name="logHandler">Supplies the logger for the timing messages.</param>
+        /// <param name="probabilityThresholds">
+        /// Optional. One entry per label, in label order, each between 0 and 1. A label is predicted
+        /// true when its probability is at least its threshold. A null entry, like leaving out the
+        /// whole list, keeps the decision of the stored model.
+        /// </param>
         public FastForestPredictor
         (
             IReadOnlyModelProvider modelProvider,
             IDistanceToTrainingDataCalculator distanceToTrainingDataCalculator,
             IProgress<double> progress,
-            IMachineLearningLogHandler logHandler
+            IMachineLearningLogHandler logHandler,
+            IReadOnlyList<float?> probabilityThresholds = null
         )
         {
             _modelProvider = modelProvider;
@@ -50,6 +69,7 @@
             _progress = progress;
             _logger = logHandler.GetLogger(GetType());
             _stopwatch = new Stopwatch();
+            _probabilityThresholds = CopyProbabilityThresholds(probabilityThresholds);
         }
 
         public async Task<IReadOnlyList<IPredictOutputWithHashCode>> Predict(IReadOnlyList<IPredictInput> predictInputs)
@@ -69,6 +89,10 @@
             // The count is treated as one model plus one calibrator per label. For example, 6
             // stored models give 3 labels, and an odd count rounds down.
             int labelDimension = _modelProvider.Count / 2;
+
+            // Checked only here, after the early return for no inputs or no models, because the
+            // label count depends on the stored models.
+            EnsureThresholdsMatchLabels(labelDimension);
 
             var predictOutputs = await Task.Run(() => PredictWorkerWithLogger(validPredictInputs, labelDimension));
 
@@ -201,11 +225,66 @@
 
             for (int i = 0; i < inputDimension; i++)
             {
-                predictedLabels[i] = calibratedPredictions[i].PredictedLabel;
+                predictedLabels[i] = DecideLabel(calibratedPredictions[i], labelIndex);
                 probabilities[i] = calibratedPredictions[i].Probability;
             }
 
             ReportProgress(ref progressValue, progressMaxValue);
+        }
+
+        /// <summary>
+        /// Applies the label's probability threshold. Without a threshold for the label, the
+        /// decision of the stored model stands.
+        /// </summary>
+        private bool DecideLabel(PredictOutputAdapter prediction, int labelIndex)
+        {
+            float? threshold = _probabilityThresholds?[labelIndex];
+
+            return threshold.HasValue
+                ? prediction.Probability >= threshold.Value
+                : prediction.PredictedLabel;
+        }
+
+        /// <summary>
+        /// Throws when thresholds were supplied for a different number of labels than the stored
+        /// models have.
+        /// </summary>
+        private void EnsureThresholdsMatchLabels(int labelDimension)
+        {
+            if (_probabilityThresholds != null && _probabilityThresholds.Count != labelDimension)
+            {
+                throw new InvalidOperationException(
+                    $"{_probabilityThresholds.Count} probability thresholds were supplied, but the stored models have {labelDimension} labels.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the supplied thresholds and returns a copy of them, or null when there are none.
+        /// </summary>
+        private static IReadOnlyList<float?> CopyProbabilityThresholds(IReadOnlyList<float?> probabilityThresholds)
+        {
+            if (probabilityThresholds == null)
+            {
+                return null;
+            }
+
+            // The label tasks read the thresholds in parallel. The copy keeps later changes to the
+            // caller's list away from them.
+            var thresholds = probabilityThresholds.ToArray();
+
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                // The negated range check also rejects NaN, which fails every comparison.
+                if (thresholds[i].HasValue && !(thresholds[i].Value >= 0f && thresholds[i].Value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(probabilityThresholds),
+                        thresholds[i],
+                        $"The probability threshold at position {i} must be between 0 and 1.");
+                }
+            }
+
+            return thresholds;
         }
 
         private IDataView PredictLabelModel(MLContext mlContext, IDataView predictionData, int labelIndex)
